The ZIP walker that measures carved archives, lists their entry names and reads names for format detection does not understand ZIP64 entries. When a local header carries the 0xFFFFFFFF size placeholder, the walker skips about 4 GB instead of the real data, so the carved size is wildly wrong and listing stops early. A data descriptor written after a ZIP64 entry is also misread, because its sizes are 8 bytes rather than 4. ZIP64 is common in large archives and in streamed output, so measuring, listing and detection should use the real sizes and descriptor layout of such entries.

The walker reads a local file header's 26 fixed bytes and keeps the compressed size at offset 14 as `compressedSize`. It then reads the name and extra field through `ReadField`, adds the compressed size to `length` and seeks past that many bytes. The uncompressed size at offset 18 is decoded and thrown away. Nothing looks inside the extra field: `this.ReadField(stream, (int)extraLength)` only advances the stream and its result is ignored.

That works for classic archives, but not for ZIP64 ones. A writer that uses ZIP64 puts 0xFFFFFFFF in the 4-byte size slots of the local header and stores the real 8-byte sizes in the extended information extra field, header ID 1. The present code takes 0xFFFFFFFF at face value. Take a stored entry with an 8-byte name, header sizes of 0xFFFFFFFF, a 20-byte extra field (4-byte field header plus 16 bytes holding 100 and 100) and 100 data bytes. Today `length` reaches 4 + 26 + 8 + 20 = 58. Then 4294967295 is added and the stream seeks that far ahead. The next signature read almost certainly stalls or hits garbage, so the walk ends with a length of 4294967353. For `Carve`, that value goes straight into `snapshot.FileSize`. For `Extract` and `Detect`, every name after the first ZIP64 entry is lost.

The second gap is the data descriptor. The branch for signature 134695760 always reads 12 bytes: a CRC and two 4-byte sizes. The format says that once a ZIP64 extra field is present for an entry, the sizes in that entry's descriptor are 8 bytes each, so the record is 20 bytes. Streaming writers often produce exactly this: flag bit 3 set, zero sizes in the header, a ZIP64 extra field filled with zeros, and the sizes written after the data. `FindPattern` finds the 'P' 'K' 7 8 signature correctly. The next pass then consumes only the CRC and the 8-byte compressed size, and reads the low half of the uncompressed size as the next signature. That is not a known signature, so the walk breaks and the carved length stops short by 8 bytes plus everything after it.

I want the walker to keep the uncompressed size from the header and read the extra field after `ReadField` has left it at the start of `SharedBuffer`. From that field it should learn two things: whether a ZIP64 field is there at all, and, when the header's compressed size is 0xFFFFFFFF, the real compressed size. A private helper that takes the byte count `ReadField` returned, the uncompressed size and the compressed size by reference fits the file. `ReadField` already hands back the count callers use for decoding, and the name decodes already read `SharedBuffer` the same way. The helper returns whether the ZIP64 field was seen, and that result goes into a local flag declared next to `lastPosition` and `offset`.

The descriptor branch reads that flag. With the flag set it reads 20 bytes and decodes the CRC plus two 8-byte values. Otherwise it keeps the present 12-byte layout. The flag is cleared after a descriptor is consumed, and every local header assigns it afresh, so one ZIP64 entry cannot change how a later classic entry's descriptor is read. I considered deciding the descriptor width by peeking ahead for the next signature at offset 12 or 20. That guesses where the format gives a rule, and it would add more reads to a loop that already depends heavily on stream position. Presence of the ZIP64 field is the rule, so I use it.

The layout of the ZIP64 field needs care. The general rule is that it lists only the values whose 4-byte slot holds 0xFFFFFFFF, in the order uncompressed size, compressed size, header offset, disk number. For a local header the format also requires both sizes whenever the field is present. In the streamed case above, neither header slot is 0xFFFFFFFF, yet the field holds 16 bytes. The helper therefore skips the first 8 bytes when either the uncompressed slot is marked or the field is at least 16 bytes long. It reads the compressed size from the next 8 bytes only when the compressed slot is marked and those bytes lie inside the field. A short field that holds only the uncompressed size leaves `compressedSize` alone, which is the right outcome because its slot was not marked.

For the conversion I reuse `Utilities.Low60Bits(Utilities.ToLittleEndian64(...))`, as the ZIP64 end-of-central-directory branch already does. That branch stops the walk on a negative result, so the local header does the same after the helper runs. A size that `Low60Bits` reports as negative probably cannot be skipped meaningfully, and it would otherwise drive `length` backwards. The `Carve` summary lists the conditions that end the walk, so it has to name this one as well.

The extra-field scan must not run away on damaged data. It advances by 4 plus the declared field size. It stops once fewer than 4 bytes remain before `count`, and it clamps the ZIP64 field's end to `count`. A zero-sized foreign field still moves the position forward by 4, so the loop always ends. `ReadField` caps the count at `SharedBuffer.Length` and seeks over the rest, so the helper never reads past what was asked of `Read`. If the stream runs short there, stale bytes could remain in the buffer. In that case the next signature read stalls and the walk ends anyway.

If the header says 0xFFFFFFFF but no ZIP64 field is present, the compressed size stays 0xFFFFFFFF as it is today. I leave that unchanged on purpose. Such a header is either damaged or an old writer's genuine value, and guessing a different skip would only move the error elsewhere.

The name-limit break sits before the extra field is read, so `Detect` with its 64-name limit and `Extract` with 16 behave exactly as before on classic archives. On ZIP64 archives they now see names past the first large entry, which changes what they report, and that is the point. `Carve` still writes straight into `snapshot.FileSize`. With the new lines the example entry above contributes 4 + 26 + 8 + 20 + 100 = 158, and the walk continues to the central directory instead of stopping at about 4 GB. For the streamed case, the descriptor now adds 4 + 20 = 24, and the next pass reads a real local header or central directory signature.

Several comments become false or incomplete and need mending. The file header describes the walker only as a record walker. The `ScanLocalHeaders` summary gives the 138-byte example and should gain the ZIP64 variant. The local-header comment claims only the flags, compressed size and lengths are kept. The descriptor comment states a fixed 12 bytes. The `Carve` summary needs the new ending condition. The central directory, archive extra data, signature, locator and end-of-central-directory branches need no change, because their lengths come from fields the walker already honours.

A test should build small archives in memory and pin down a few lengths. A classic stored entry with an 8-byte name and 100 data bytes must still give 138 plus whatever follows. The same entry with 0xFFFFFFFF sizes and a 16-byte ZIP64 field must give 158 and then let the central directory be walked. A streamed entry with flag bit 3, a zeroed ZIP64 field and a 20-byte descriptor must be measured through to the end-of-central-directory record.

Two further tests cover mixed and short cases. In a mixed archive, a ZIP64 streamed entry followed by a classic streamed entry must read the second descriptor as 12 bytes. An 8-byte ZIP64 field holding only the uncompressed size must leave an unmarked compressed size untouched.

@@ -4,8 +4,11 @@
  * fallback. Detect first checks the local-header signature and then looks for marker text in the
  * header buffer. Only after that does it walk the archive's records through ScanLocalHeaders and
  * choose a format by entry names. Extract and Carve reuse the same walker, one to list names as
- * text and one to measure the archive's byte length. ScanLocalHeaders, ReadField and FindPattern
- * all overwrite the inherited SharedBuffer.
+ * text and one to measure the archive's byte length. The walker understands ZIP64 entries: sizes
+ * kept in the ZIP64 extended information extra field replace the 0xFFFFFFFF placeholders of the
+ * local header, and the data descriptor after such an entry is read with 8-byte sizes.
+ * ScanLocalHeaders, ReadField and FindPattern all overwrite the inherited SharedBuffer, and
+ * ReadZip64Sizes reads what ReadField left there.
  */
 namespace App.Forms {
     using Archive;
@@ -155,8 +158,8 @@
         /// <summary>
         /// Measures a carved archive: snapshot.Id serves as the disk offset where the slice starts,
         /// and the walk writes the total byte length straight into snapshot.FileSize. With no names
-        /// list and limit 0, only an unknown signature, a stalled read or a failed descriptor
-        /// search ends the walk.
+        /// list and limit 0, only an unknown signature, a stalled read, a failed descriptor
+        /// search or an unusable ZIP64 size ends the walk.
         /// </summary>
         public override void Carve(DiskStream disk, RecordSnapshot snapshot)
         {
@@ -172,13 +175,19 @@
         /// record's full size to length. Each record type is recognised by its 4-byte little-endian
         /// signature. An unknown signature or a read that does not advance the stream ends the
         /// walk, and those last 4 bytes are not counted. Example: one stored entry with an 8-byte
-        /// name, no extra field and 100 data bytes adds 4 + 26 + 8 + 100 = 138.
+        /// name, no extra field and 100 data bytes adds 4 + 26 + 8 + 100 = 138. A local header
+        /// whose compressed size is 0xFFFFFFFF takes its real size from the ZIP64 extra field
+        /// (ID 1): the same entry with both header sizes 0xFFFFFFFF and a 20-byte extra field
+        /// holding 100 and 100 adds 4 + 26 + 8 + 20 + 100 = 158.
         /// </summary>
         public void ScanLocalHeaders(ref long length, Stream stream, ref string text, bool appendNames, 
             List<string> names, int limit) {
             length = 0L;
             long lastPosition = stream.Position;
             int offset;
+            // Set by each local header from whether it carries a ZIP64 extra field, so the data
+            // descriptor that follows the entry is read with 8-byte sizes.
+            bool zip64Entry = false;
             while (true) {
                 // Clearing first means a short read leaves zeros rather than stale bytes where the
                 // signature is decoded.
@@ -194,8 +203,9 @@
 
                 lastPosition = stream.Position;
                 // Local file header: 26 fixed bytes follow. Only the flags at offset 2, the
-                // compressed size at offset 14, and the name and extra lengths at offsets 22 and
-                // 24 are kept; the other reads just advance offset.
+                // compressed and uncompressed sizes at offsets 14 and 18, and the name and extra
+                // lengths at offsets 22 and 24 are kept; the other reads just advance offset.
+                // The sizes matter together because a ZIP64 extra field lists them in that order.
                 if (signature == 67324752) {
                     length += 4L;
                     stream.Read(SharedBuffer, 0, 26);
@@ -215,7 +225,7 @@
                     offset += 4;
                     long compressedSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, offset));
                     offset += 4;
-                    Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, offset));
+                    long uncompressedSize = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, offset));
                     offset += 4;
                     ushort nameLength = Utilities.ToLittleEndian16(BitConverter.ToUInt16(SharedBuffer, offset));
                     offset += 2;
@@ -238,10 +248,19 @@
                         if (limit > 0 && names.Count >= limit)
                             break;
                     }
-                    this.ReadField(stream, (int)extraLength);
+                    // The extra field lands at the start of SharedBuffer, where a ZIP64 field can
+                    // supply the sizes that the header leaves as 0xFFFFFFFF. Its presence alone
+                    // also means a data descriptor after this entry carries 8-byte sizes.
+                    int extraRead = this.ReadField(stream, (int)extraLength);
                     length += extraLength;
-                    // The data is skipped by the header's compressed size. With flag bit 3 set
-                    // that size may be zero, so the real end is found by searching for the
+                    zip64Entry = this.ReadZip64Sizes(extraRead, uncompressedSize, ref compressedSize);
+                    // A ZIP64 size that Low60Bits leaves negative ends the walk, as in the ZIP64
+                    // end record branch below.
+                    if (compressedSize < 0)
+                        break;
+                    // The data is skipped by the compressed size, taken from the ZIP64 field when
+                    // the header holds 0xFFFFFFFF and one is present. With flag bit 3 set that
+                    // size may be zero, so the real end is found by searching for the
                     // data-descriptor signature 'P' 'K' 7 8.
                     length += compressedSize;
                     stream.Seek(compressedSize, SeekOrigin.Current);
@@ -258,20 +277,35 @@
                         break;
                     continue;
                 }
-                // Data descriptor: three 4-byte fields (CRC and two sizes), 12 bytes in all,
-                // counted and passed over.
+                // Data descriptor: a 4-byte CRC and two sizes, 4 bytes each (12 bytes in all),
+                // or 8 bytes each (20 bytes in all) when the entry before it carried a ZIP64
+                // extra field. Either way it is counted and passed over.
                 if (signature == 134695760)
                 {
                     length += 4L;
-                    stream.Read(SharedBuffer, 0, 12);
-                    length += 12L;
-                    offset = 0;
-                    Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, offset));
-                    offset += 4;
-                    Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, offset));
-                    offset += 4;
-                    Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, offset));
-                    offset += 4;
+                    int descriptorLength = zip64Entry ? 20 : 12;
+                    stream.Read(SharedBuffer, 0, descriptorLength);
+                    length += descriptorLength;
+                    offset = 0;
+                    Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, offset));
+                    offset += 4;
+                    if (zip64Entry)
+                    {
+                        Utilities.ToLittleEndian64(BitConverter.ToUInt64(SharedBuffer, offset));
+                        offset += 8;
+                        Utilities.ToLittleEndian64(BitConverter.ToUInt64(SharedBuffer, offset));
+                        offset += 8;
+                    }
+                    else
+                    {
+                        Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, offset));
+                        offset += 4;
+                        Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, offset));
+                        offset += 4;
+                    }
+                    // One descriptor belongs to one entry, so another descriptor without a new
+                    // local header in between is read with the 4-byte layout.
+                    zip64Entry = false;
                     continue;
                 }
                 // Archive extra data record: a 4-byte length, then that many bytes are skipped.
@@ -472,6 +506,37 @@
         }
 
         /// <summary>
+        /// Looks through the first count bytes of SharedBuffer, as ReadField leaves a local
+        /// header's extra field there, for the ZIP64 extended information field (ID 1), and
+        /// returns whether it is present. The field lists the uncompressed size first and then
+        /// the compressed size, 8 bytes each. A field of 16 bytes or more holds both, as a local
+        /// header requires; a shorter one holds only the sizes whose header slot is 0xFFFFFFFF.
+        /// compressedSize is replaced only when it is that placeholder and the field holds it.
+        /// </summary>
+        private bool ReadZip64Sizes(int count, long uncompressedSize, ref long compressedSize) {
+            int position = 0;
+            while (position + 4 <= count) {
+                ushort fieldId = Utilities.ToLittleEndian16(BitConverter.ToUInt16(SharedBuffer, position));
+                ushort fieldSize = Utilities.ToLittleEndian16(BitConverter.ToUInt16(SharedBuffer, position + 2));
+                int fieldStart = position + 4;
+                if (fieldId == 1) {
+                    // A damaged size cannot carry the search past the bytes actually read.
+                    int fieldEnd = Math.Min(fieldStart + fieldSize, count);
+                    int valuePosition = fieldStart;
+                    if (uncompressedSize == 0xFFFFFFFFL || fieldSize >= 16)
+                        valuePosition += 8;
+                    if (compressedSize == 0xFFFFFFFFL && valuePosition + 8 <= fieldEnd)
+                        compressedSize = Utilities.Low60Bits(Utilities.ToLittleEndian64(BitConverter.ToUInt64(SharedBuffer, valuePosition)));
+                    return true;
+                }
+                // Every other field is passed over by its own size; the 4-byte field header
+                // alone keeps the position moving, so the loop always ends.
+                position = fieldStart + fieldSize;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Substring test across all names that returns on the first name containing part; an empty
         /// list gives false.
         /// </summary>
